Every time the app is reactivated, it throws away the settings object in memory and reads the settings from storage again. This happens even when the phone kept the process alive. Settings pages edit that shared object in place before saving, so a quick trip to the Start screen and back silently discards unsaved edits. Pages that already hold the old object are left with a stale copy.

The app should reload settings only when memory is actually empty. Code that wants to drop unsaved edits should have an explicit way to reload from storage. Pages should be able to learn when the shared settings object has been swapped for another.

Today the App class keeps the calendar settings in an auto-property, MyCalendarSettings. Both Application_Launching and Application_Activated call LoadSettings, and LoadSettings assigns the result of CalSettings.LoadCalendarSettings() to that property. The comment on the property says so: the object is replaced on every launch and activation, and settings pages modify it in place before they save. The header comment adds that pages see whatever the last load produced. Rendering code reads straight through App.Current, for example the main page's background image path and the day tile's back colour.

Activation covers two quite different situations on the phone. In the first, the process was tombstoned and then restarted. The App constructor ran again, so MyCalendarSettings is still null, and reading from storage is the only way to get settings. In the second, the process stayed alive and only went dormant. Then the object in memory is exactly what the user left, including edits a settings page has made but not yet written out. The present Activated handler treats both the same way and reloads unconditionally. In the dormant case that is wrong: the in-memory edits are dropped and the property points at a fresh object.

Here is a concrete case. A settings page changes the active month day tile back colour on the shared object, and the user presses Start before saving. The process goes dormant and then resumes. Under the present lines, Activated runs LoadSettings, and MyCalendarSettings now holds the stored colour. Any day tile built afterwards paints the old colour. The settings page, if it kept its own reference, keeps editing an object nobody else reads. When it saves, it probably writes whichever object it holds, and the rest of the app then disagrees with storage until the next reload. Under the new lines, the property is not null on that resume, so nothing is reloaded. The tile sees the edited colour, and the page and the app keep sharing one object.

The tombstoned case stays as it is today. After tombstoning, the property is null when Activated fires, so the settings are read from storage, just as both handlers do now. Launching is left alone and still always loads.

I decide which case applies by checking whether MyCalendarSettings is null. The ActivatedEventArgs also has a flag for a preserved instance, but that flag does not exist on every phone SDK version. The null check, by contrast, follows directly from how tombstoning works: a restarted process has a freshly constructed App with nothing assigned. It also covers an odd edge on its own terms. If the property ever ended up null while the process lived, reloading is the right answer anyway.

Skipping the reload removes the one place where unsaved edits used to get cleared, however accidentally. A page that lets the user back out without saving now needs a deliberate way to discard its in-place edits. So I expose a public ReloadSettings that runs the same load and returns the new object, and I keep LoadSettings private as the single place that calls CalSettings. A caller can reload and immediately rebind to the returned object without reaching through App.Current a second time.

Replacing the object is still something pages should know about, whether it comes from ReloadSettings, from activation after tombstoning, or from any code using the public setter. To that end I turn the auto-property into a backing field with a setter that raises a CalendarSettingsReplaced event after the field changes. The getter and setter keep the same name, type and accessibility. The existing expressions that read MyCalendarSettings and drill into it compile and return the same values. Any code that assigns the property still works too.

The setter compares references and returns early when the same object is assigned again. If LoadCalendarSettings happens to hand back a cached instance, nothing observable changes and no event fires. I chose reference equality over any value comparison on purpose. The event means "you are now looking at a different object", not "some value changed". In-place edits by settings pages do not go through the setter and deliberately do not raise it. Tracking individual value changes would need notification on the settings types themselves, which live elsewhere and are not this class's job.

Raising the event goes through a small private method that copies the delegate to a local before the null test. This avoids a race if a handler unsubscribes at the same moment, and it is the usual pattern for a plain EventHandler with EventArgs.Empty. At launch no page exists yet, so the event fires with no subscribers and does nothing. Subscribers are pages, and the event lives on the application object, which outlives them. A page that subscribes should unsubscribe when it navigates away, or it stays reachable. I note this in the doc comment rather than enforce it.

I considered saving the settings from Application_Deactivated or Application_Closing instead, so nothing is ever left unsaved. I do not know the storage side beyond the load call, and saving on deactivation would also override a user who meant to abandon edits. Putting the object into the phone service's transient state across tombstoning would depend on the settings type being serializable, which I cannot rely on. Keeping the live object in memory while the process lives is the smallest change that fixes the real loss. It also leaves what is stored, and how, untouched.

The comments need to follow. The header no longer says the settings are loaded on every activation. It describes the launch load, the reload after tombstoning, the kept object on a preserved resume, and the two new hooks for pages. The property comment drops "replaced on every launch and activation". The Activated handler gets a comment explaining why a non-null object is kept. The debugger-break handlers and the frame setup are untouched.

A test should pin down several behaviours. With a non-null MyCalendarSettings, an activation leaves the same reference in place and raises no event. With a null one, activation loads and raises the event once. ReloadSettings returns the object now in the property and raises the event when the loaded object differs. Assigning the current object again raises nothing. Launching still loads as before.

@@ -1,8 +1,11 @@
 /*
- * Application class that builds the root phone frame and loads the calendar settings into
- * MyCalendarSettings when the app launches or is reactivated. It also breaks into an attached
- * debugger on navigation failures and unhandled exceptions. Pages read the shared settings through
- * App.Current, so they see whatever the last load produced.
+ * Application class that builds the root phone frame and keeps the calendar settings in
+ * MyCalendarSettings. The settings are read from storage when the app launches and when it comes
+ * back after being tombstoned; a resume that kept the process alive keeps the object already in
+ * memory, unsaved edits included. Pages can ask for a fresh copy from storage and can listen for
+ * the shared object being replaced. It also breaks into an attached debugger on navigation failures
+ * and unhandled exceptions. Pages read the shared settings through App.Current, so they see
+ * whatever the last load or assignment produced.
  */
 using System;
 using System.Windows;
@@ -18,11 +21,32 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        private CalendarSettingsObject myCalendarSettings;
+
         /// <summary>
-        /// Shared settings object. It is replaced on every launch and activation, and settings
-        /// pages modify it in place before they save.
+        /// Raised after MyCalendarSettings points at a different object, so pages that cached
+        /// values from the old one can refresh. Edits made in place on the object do not raise it.
+        /// Pages that subscribe should unsubscribe when they leave, since the application outlives them.
         /// </summary>
-        public CalendarSettingsObject MyCalendarSettings { get; set; }
+        public event EventHandler CalendarSettingsReplaced;
+
+        /// <summary>
+        /// Shared settings object. It is read from storage on launch and on activation after
+        /// tombstoning, and settings pages modify it in place before they save. Assigning a
+        /// different object raises CalendarSettingsReplaced.
+        /// </summary>
+        public CalendarSettingsObject MyCalendarSettings
+        {
+            get { return this.myCalendarSettings; }
+            set
+            {
+                if (object.ReferenceEquals(this.myCalendarSettings, value))
+                    return;
+
+                this.myCalendarSettings = value;
+                OnCalendarSettingsReplaced();
+            }
+        }
 
         public App()
         {
@@ -48,7 +72,14 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            LoadSettings();
+            // After tombstoning the process starts over and nothing is in memory, so the settings
+            // must be read again. When the process was kept alive the object in memory already holds
+            // every saved change plus any edit a page has not saved yet; reading storage again would
+            // throw those edits away and leave open pages holding a stale object.
+            if (this.MyCalendarSettings == null)
+            {
+                LoadSettings();
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -59,9 +90,28 @@
         {
         }
 
+        /// <summary>
+        /// Discards the settings held in memory, including unsaved edits, and reads them from
+        /// storage again. Settings pages can call this when the user leaves without saving.
+        /// </summary>
+        public CalendarSettingsObject ReloadSettings()
+        {
+            LoadSettings();
+            return this.MyCalendarSettings;
+        }
+
         private void LoadSettings()
         {
             this.MyCalendarSettings = CalSettings.LoadCalendarSettings();
+        }
+
+        private void OnCalendarSettingsReplaced()
+        {
+            EventHandler handler = this.CalendarSettingsReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
